A clean run of this illegal-packet negotiation test says nothing about the steps that led up to the injection. The SRQ/freqsel, SRQ/en, EPT/rep and negotiation-entry checks appear in the report only when they go wrong, so a reader cannot tell a verified step from one never reached. Each of these steps should show as passed when it completes, with the packet time where there is a packet. A sub-test with no illegal packet, or no phase to look for it in, should report an error instead of ending silently. Existing failure texts and pass criteria stay as they are.

ValidateSubtest walks the capture in a fixed order: SRQ/freqsel, SRQ/en, EPT in the 128kHz PT phase, negotiation, the illegal packet, then power-off timing. Each step has its own result object with a title such as "Verify EPT/rep packet". For the first four, that object reaches the report only on an error path, because AddTest is called for it only next to an UpdateTestResult(TestResult.Error).

The cause is simple. The response checks are written as "if the type is not APig, record Error" with no opposite branch, and the EPT check is "if the packet is null, record Error". When the packet is there and the response is right, control just moves on. The negotiation search behaves the same way: a found phase leads straight to computing expectedPhaseIndex, and nothing notes that the BSUT got there.

That makes an absent row ambiguous. If SRQ/en is missing, the report holds one Error for SRQ/en and nothing else, and the reader has to know the order of the chain to infer that SRQ/freqsel was fine and that EPT was never looked at. The header comment already speaks of a sub-result for each failed or completed step, so the code falls short of its own description.

There are two quieter gaps of the same kind. A sub-test ID outside 14 to 27 yields UndefinedMessage, and validation then skips everything and leaves the overall result as it was. A mapped message whose expected phase comes back as Unknown also ends without any sub-result. In both cases a report with no rows comes from a test that could not be judged, and I want that to be stated as an Error.

Take a clean run first. With an APig response to both SRQ packets, an EPTCdRsn packet in the 128kHz phase, a later negotiation phase and the illegal packet present, the present lines add only the illegal-packet result and then the timing result. With the new lines the report carries six rows in chain order: SRQ/freqsel PASS, SRQ/en PASS, EPT/rep PASS, negotiation entry PASS, illegal packet PASS, and the timing result with whatever verdict it earns.

Take sub-test ID 13 next. Today illegalMessage is UndefinedMessage, the outer condition is false and no row appears. Afterwards the outer else adds one Error row titled for sub-test 13, with a description saying that no illegal packet is defined for it. ID 21 is inside the mapped range and never touches that branch.

A third case shows the mixed outcome. Suppose SRQ/freqsel is acknowledged but the SRQ/en packet is absent. The present code gives a single Error row, "SRQ/en packet was not found. Verify setup and rerun." The new code gives the SRQ/freqsel PASS first and then exactly that Error. The chain still stops there, so the EPT and negotiation rows stay absent, and absence now means not reached.

I considered building one combined summary string at the end of validation instead. That would leave the four existing result objects unused on success and lose the link between a row and its packet. The illegal-packet step already shows the better pattern: set PASS, map the packet through UpdateTestResultswithMapping with its start time in milliseconds, then add the row. Reusing it for the SRQ and EPT steps keeps the report uniform.

With that many steps recording both outcomes, repeating three statements per branch invites one of them being forgotten, and a forgotten AddTest is precisely the silent gap I am closing. So I put the sequence into two small private methods, RecordStepPassed and RecordStepError, and route the step outcomes through them. The illegal-packet PASS goes the same way and its description is still "Tester initiated illegal packet at", the time, and a full stop.

I also considered flattening the nested conditions into early returns. It would read better, but it would move the whole timing section for no change in behaviour and bury the reporting change. The nesting stays, and the two new else branches sit where the existing conditions close.

The negotiation step is the one without an obvious packet. The search returns a phase, and picking an arbitrary message from it would suggest that this message proves entry. I record the PASS with a plain description instead, mirroring the wording of the existing error. The criterion remains the present one, that the second search returns a phase, so I am not claiming a stricter check than the code makes.

A non-APig response needs care, because today it records Error without stopping the chain. I keep that: the condition is turned round so that APig gives PASS and anything else gives the same Error text, and both branches fall through to the next search. A step therefore gets one row, never a PASS and an Error together. The EPT step likewise carries on to the negotiation search whether its packet is found or not.

The point I still have to check is how AddTest folds a sub-result into the overall verdict. The existing code already adds an illegal-packet PASS after a possible EPT Error, so mixed rows are probably handled with the worse result winning. What becomes newly common is a PASS followed by an Error, and it should be confirmed that such a run does not end as PASS overall. The same holds for the new Error rows, where the overall result used to stay untouched. Several comments describe the silent endings and have to change with the behaviour.

A test should pin down the row list, not only the verdict. I would cover a clean capture giving the six rows in order, a capture without SRQ/en giving a PASS and then an Error, a wrong SRQ/freqsel response giving Error with later rows still present, and a missing EPT packet still followed by the negotiation row. Sub-test 13 should give exactly one Error row, and a mapped message with an Unknown phase should give one Error row naming that message.

@@ -3,7 +3,8 @@
  * illegal message type and its payload bytes, the tester drives the capture through negotiation
  * with that payload, and the captured phases are stored. ValidateTest then walks the first stored
  * capture through a chain of phase and packet searches on obj_MPPhelper, recording a sub-result
- * for each failed or completed step. Execution and validation agree on the illegal message only
+ * for each failed or completed step, and a single Error sub-result when the sub-test has no illegal
+ * packet or no phase to look for it in. Execution and validation agree on the illegal message only
  * because illegalPacketBasedOnEnum is a pure switch on the same sub-test ID. ExecuteTestcase must
  * run before ValidateTest.
  */
@@ -74,7 +75,7 @@
 
                 // Sub-test IDs 14 to 27 each select one illegal message type. Any other ID yields
                 // UndefinedMessage, which still gets the fallback payload here but makes
-                // ValidateSubtest record nothing.
+                // ValidateSubtest record a single Error sub-result and check nothing else.
                 MsgType illegalMessage = illegalPacketBasedOnEnum(testCase.TestCaseEnum.GetSubTestIDFromENUM());
                 List<byte> illegalDataBytes = IllegaByteList(illegalMessage);
 
@@ -125,9 +126,11 @@
 
         /// <summary>
         /// Walks the captured phases in the order the negotiation must happen: SRQ/freqsel, SRQ/en,
-        /// EPT in the 128kHz PT phase, negotiation, the illegal packet, then power-off timing. Any
-        /// missing step records Error on its own sub-result and skips all later checks. An
-        /// exception is logged and records Error on the overall result, keeping the sub-results
+        /// EPT in the 128kHz PT phase, negotiation, the illegal packet, then power-off timing. Each
+        /// step that is reached adds its own sub-result, PASS when it completes and Error when it
+        /// does not, so a step without a sub-result was never reached. A missing step skips the
+        /// later checks, except that a wrong SRQ response or a missing EPT lets the chain go on.
+        /// An exception is logged and records Error on the overall result, keeping the sub-results
         /// added so far. Always returns false.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData)
@@ -136,8 +139,8 @@
             try
             {
                 MsgType illegalMessage = illegalPacketBasedOnEnum(testCase.TestCaseEnum.GetSubTestIDFromENUM());
-                // An unmapped sub-test ID skips every check: no sub-result is added and the
-                // overall result is left untouched.
+                // An unmapped sub-test ID skips every check. The else branch at the end adds one
+                // Error sub-result that names the sub-test ID.
                 if (illegalMessage != MsgType.UndefinedMessage)
                 {
                     QITestResult ResultObj_SRQFreqSel = new QITestResult("TD_1_10_3_11 : Verify PRx requesting 360kHz operating frequency in SRQ/freqsel packet");
@@ -152,7 +155,7 @@
                     QIPhaseControl expectedIllegal_act = QIPktData.QIPhaseControl;
 
                     // The helper maps the illegal message to the phase type it is expected in.
-                    // Unknown ends validation without adding any sub-result.
+                    // Unknown skips the chain and records Error on the illegal-packet result.
                     Phase_Type expectedPhase = ObjComm.obj_MPPhelper.expectedPhaseBasedOnIllegal(illegalMessage);
                     if (expectedPhase != Phase_Type.Unknown)
                     {
@@ -180,14 +183,17 @@
                                     QIMsg tempPkt_rsp = ObjComm.obj_MPPhelper.GetQImessageResponse(expectedNegotiationPhase_act.qIMsgs, lastQIMsgForPRMCFG, MsgDecodedEnum.ResponeCmndValue);
                                     if (tempPkt_rsp != null)
                                     {
-                                        // A response that is not APig records Error but does not
-                                        // stop the chain, so later sub-results are still added
-                                        // after this one.
-                                        if (tempPkt_rsp.msgType != MsgType.APig)
+                                        // An APig response completes the SRQ/freqsel step. Any
+                                        // other response records Error but does not stop the
+                                        // chain, so later sub-results are still added after this
+                                        // one.
+                                        if (tempPkt_rsp.msgType == MsgType.APig)
                                         {
-                                            ResultObj_SRQFreqSel.UpdateTestResult(TestResult.Error);
-                                            ResultObj_SRQFreqSel.UpdateTestDesc("Ack response for SRQ/freqsel packet was not found. Verify setup and rerun.");
-                                            testobj.AddTest(ResultObj_SRQFreqSel, true);
+                                            RecordStepPassed(testobj, ResultObj_SRQFreqSel, lastQIMsgForPRMCFG, "PRx requested 360kHz operating frequency in SRQ/freqsel packet");
+                                        }
+                                        else
+                                        {
+                                            RecordStepError(testobj, ResultObj_SRQFreqSel, "Ack response for SRQ/freqsel packet was not found. Verify setup and rerun.");
                                         }
                                         // Repeats the search above with 0.00 in place of 240 to
                                         // get the SRQ/en packet. Its response is checked for APig
@@ -198,11 +204,13 @@
                                             QIMsg tempPkt_PTchrsp = ObjComm.obj_MPPhelper.GetQImessageResponse(expectedNegotiationPhase_act.qIMsgs, tempPkt_PTchpkt, MsgDecodedEnum.ResponeCmndValue);
                                             if (tempPkt_PTchrsp != null)
                                             {
-                                                if (tempPkt_PTchrsp.msgType != MsgType.APig)
+                                                if (tempPkt_PTchrsp.msgType == MsgType.APig)
                                                 {
-                                                    ResultObj_SRQSRQEN.UpdateTestResult(TestResult.Error);
-                                                    ResultObj_SRQSRQEN.UpdateTestDesc("Ack response for SRQ/en packet was not found. Verify setup and rerun.");
-                                                    testobj.AddTest(ResultObj_SRQSRQEN, true);
+                                                    RecordStepPassed(testobj, ResultObj_SRQSRQEN, tempPkt_PTchpkt, "PRx sent SRQ/en packet");
+                                                }
+                                                else
+                                                {
+                                                    RecordStepError(testobj, ResultObj_SRQSRQEN, "Ack response for SRQ/en packet was not found. Verify setup and rerun.");
                                                 }
                                                 // The 128kHz PT phase is searched from the first
                                                 // negotiation phase's index. A missing phase or a
@@ -213,18 +221,18 @@
                                                 if (qIPhaseControl_144k_ept != null)
                                                 {
                                                     QIMsg expectedEPTpkt = ObjComm.obj_MPPhelper.GetExpectedPacketfromPhase(qIPhaseControl_144k_ept, MsgType.EPTCdRsn);
-                                                    if (expectedEPTpkt == null)
+                                                    if (expectedEPTpkt != null)
                                                     {
-                                                        ResultObj_EPTRep.UpdateTestResult(TestResult.Error);
-                                                        ResultObj_EPTRep.UpdateTestDesc("EPT/rep packet was not found. Verify setup and rerun.");
-                                                        testobj.AddTest(ResultObj_EPTRep, true);
+                                                        RecordStepPassed(testobj, ResultObj_EPTRep, expectedEPTpkt, "PRx sent EPT/rep packet");
+                                                    }
+                                                    else
+                                                    {
+                                                        RecordStepError(testobj, ResultObj_EPTRep, "EPT/rep packet was not found. Verify setup and rerun.");
                                                     }
                                                 }
                                                 else
                                                 {
-                                                    ResultObj_EPTRep.UpdateTestResult(TestResult.Error);
-                                                    ResultObj_EPTRep.UpdateTestDesc("128KHz PT phase was not found. Verify setup and rerun.");
-                                                    testobj.AddTest(ResultObj_EPTRep, true);
+                                                    RecordStepError(testobj, ResultObj_EPTRep, "128KHz PT phase was not found. Verify setup and rerun.");
                                                 }
 
                                                 // Runs a second negotiation phase search, starting
@@ -234,6 +242,13 @@
                                                 QIPhaseControl expectedNegotiationPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(expectedIllegal_act, Phase_Type.Negotiation_phase, expectedNegotiationPhase_act.index);
                                                 if (expectedNegotiationPhase != null)
                                                 {
+                                                    // Entry is proven by the phase itself and not by one
+                                                    // packet, so this PASS has a description but no
+                                                    // packet mapping.
+                                                    ResultObj_IllegalPktBSUT.UpdateTestResult(TestResult.PASS);
+                                                    ResultObj_IllegalPktBSUT.UpdateTestDesc("BSUT entered negotiation phase at 360kHz.");
+                                                    testobj.AddTest(ResultObj_IllegalPktBSUT, true);
+
                                                     int expectedPhaseIndex = expectedNegotiationPhase.index;
                                                     // The illegal packet's phase search gets the later
                                                     // negotiation phase's index, except when the helper
@@ -254,10 +269,7 @@
                                                         // timing mapping.
                                                         QIMsg Illegal_Pkt = ObjComm.obj_MPPhelper.GetExpectedPacketfromPhase(actual_NegPhase, illegalMessage);
 
-                                                        ResultObj_validateIllegalPKt.UpdateTestResult(TestResult.PASS);
-                                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ResultObj_validateIllegalPKt, Illegal_Pkt, "Tester initiated illegal packet at " + StaticHelpers.FormatTime(Illegal_Pkt.dStartTime, Units.MILLI) + ".");
-
-                                                        testobj.AddTest(ResultObj_validateIllegalPKt, true);
+                                                        RecordStepPassed(testobj, ResultObj_validateIllegalPKt, Illegal_Pkt, "Tester initiated illegal packet");
 
 
                                                         // The PRoff phase is searched from the later
@@ -324,52 +336,38 @@
                                                         // A missing illegal-packet phase records Error and
                                                         // skips the timing check, so the timing result is
                                                         // never added in this case.
-                                                        ResultObj_validateIllegalPKt.UpdateTestResult(TestResult.Error);
-                                                        ResultObj_validateIllegalPKt.UpdateTestDesc("Illegal data packet was not found. Verify setup and rerun.");
-                                                        testobj.AddTest(ResultObj_validateIllegalPKt, true);
+                                                        RecordStepError(testobj, ResultObj_validateIllegalPKt, "Illegal data packet was not found. Verify setup and rerun.");
                                                     }
                                                 }
                                                 else
                                                 {
-                                                    ResultObj_IllegalPktBSUT.UpdateTestResult(TestResult.Error);
-                                                    ResultObj_IllegalPktBSUT.UpdateTestDesc("BSUT did not enter negotiation phase at 360kHz. Verify setup and rerun.");
-                                                    testobj.AddTest(ResultObj_IllegalPktBSUT, true);
+                                                    RecordStepError(testobj, ResultObj_IllegalPktBSUT, "BSUT did not enter negotiation phase at 360kHz. Verify setup and rerun.");
                                                 }
                                             }
                                             else
                                             {
-                                                ResultObj_SRQSRQEN.UpdateTestResult(TestResult.Error);
-                                                ResultObj_SRQSRQEN.UpdateTestDesc("Response for SRQ/en packet was not found. Verify setup and rerun.");
-                                                testobj.AddTest(ResultObj_SRQSRQEN, true);
+                                                RecordStepError(testobj, ResultObj_SRQSRQEN, "Response for SRQ/en packet was not found. Verify setup and rerun.");
                                             }
                                         }
                                         else
                                         {
-                                            ResultObj_SRQSRQEN.UpdateTestResult(TestResult.Error);
-                                            ResultObj_SRQSRQEN.UpdateTestDesc("SRQ/en packet was not found. Verify setup and rerun.");
-                                            testobj.AddTest(ResultObj_SRQSRQEN, true);
+                                            RecordStepError(testobj, ResultObj_SRQSRQEN, "SRQ/en packet was not found. Verify setup and rerun.");
                                         }
                                     }
                                     else
                                     {
-                                        ResultObj_SRQFreqSel.UpdateTestResult(TestResult.Error);
-                                        ResultObj_SRQFreqSel.UpdateTestDesc("Response for SRQ/freqsel packet was not found. Verify setup and rerun.");
-                                        testobj.AddTest(ResultObj_SRQFreqSel, true);
+                                        RecordStepError(testobj, ResultObj_SRQFreqSel, "Response for SRQ/freqsel packet was not found. Verify setup and rerun.");
                                     }
                                 }
                                 else
                                 {
-                                    ResultObj_SRQFreqSel.UpdateTestResult(TestResult.Error);
-                                    ResultObj_SRQFreqSel.UpdateTestDesc("Preferred frequency was not set to 360kHz in SRQ/freqsel packet. Verify setup and rerun.");
-                                    testobj.AddTest(ResultObj_SRQFreqSel, true);
+                                    RecordStepError(testobj, ResultObj_SRQFreqSel, "Preferred frequency was not set to 360kHz in SRQ/freqsel packet. Verify setup and rerun.");
                                 }
 
                             }
                             else
                             {
-                                ResultObj_SRQFreqSel.UpdateTestResult(TestResult.Error);
-                                ResultObj_SRQFreqSel.UpdateTestDesc("SRQ/freqsel packet was not found. Verify setup and rerun.");
-                                testobj.AddTest(ResultObj_SRQFreqSel, true);
+                                RecordStepError(testobj, ResultObj_SRQFreqSel, "SRQ/freqsel packet was not found. Verify setup and rerun.");
                             }
                         }
                         else
@@ -377,12 +375,21 @@
                             // Reached when no negotiation phase is found at all. The failure is
                             // recorded on the SRQ/freqsel result because that is the first check
                             // in the chain.
-                            ResultObj_SRQFreqSel.UpdateTestResult(TestResult.Error);
-                            ResultObj_SRQFreqSel.UpdateTestDesc("Negotiation phase sequence was not found. Verify setup and rerun.");
-                            testobj.AddTest(ResultObj_SRQFreqSel, true);
+                            RecordStepError(testobj, ResultObj_SRQFreqSel, "Negotiation phase sequence was not found. Verify setup and rerun.");
                         }
                     }
-
+                    else
+                    {
+                        // Without an expected phase there is nowhere to look for the illegal
+                        // packet, so its own result carries the Error.
+                        RecordStepError(testobj, ResultObj_validateIllegalPKt, string.Format("No expected phase is defined for illegal packet: {0}.", illegalMessage));
+                    }
+                }
+                else
+                {
+                    int subTestID = testCase.TestCaseEnum.GetSubTestIDFromENUM();
+                    QITestResult ResultObj_UnmappedSubtest = new QITestResult(string.Format("TD_1_10_3_11 : Verify illegal packet of sub-test {0}", subTestID));
+                    RecordStepError(testobj, ResultObj_UnmappedSubtest, string.Format("No illegal packet is defined for sub-test {0}.", subTestID));
                 }
             }
             catch (Exception exp)
@@ -391,6 +398,28 @@
                 testobj?.UpdateTestResult(TestResult.Error);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Records PASS on a completed step, maps it to the packet that completes it and adds it to
+        /// the test result. The packet's start time is appended to the description.
+        /// </summary>
+        private void RecordStepPassed(QITestResult testobj, QITestResult stepResult, QIMsg stepPkt, string stepDesc)
+        {
+            stepResult.UpdateTestResult(TestResult.PASS);
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(stepResult, stepPkt, stepDesc + " at " + StaticHelpers.FormatTime(stepPkt.dStartTime, Units.MILLI) + ".");
+            testobj.AddTest(stepResult, true);
+        }
+
+        /// <summary>
+        /// Records Error on a step that could not be completed and adds it to the test result. The
+        /// description is used as it is given.
+        /// </summary>
+        private void RecordStepError(QITestResult testobj, QITestResult stepResult, string errorDesc)
+        {
+            stepResult.UpdateTestResult(TestResult.Error);
+            stepResult.UpdateTestDesc(errorDesc);
+            testobj.AddTest(stepResult, true);
         }
 
         /// <summary>
